Sync can only be paused open-endedly today: once IsPaused is set to true, it stays true until some code sets it back. Someone who wants a quiet half hour has to remember to resume, and if they forget, their files silently stop syncing.

Let callers pause for a given length of time, after which the context reports sync as not paused, and let them read how much time is left. A length of zero or less should be rejected. Assigning IsPaused must keep working as it does now and should drop any running time limit. The limit need not survive a restart.

The pause state is one boolean, isPaused, behind a property that reads and writes it under lock(this). The setter stores whatever it is given, and the getter returns it. Nothing records when the pause began or how long it should last, so a pause ends only when somebody assigns false. For a sync client that is an awkward default, because a forgotten pause looks exactly like an intended one.

The need is therefore a second kind of pause that carries its own end. The state belongs here, next to isPaused, because this property is what the rest of the program asks. The settings service, for instance, reads IsPaused through getter lambdas. If the limit lived in the user interface instead, every other reader of the flag would depend on that interface being alive to clear it.

I see two ways to end the pause. One is a timer that sets isPaused to false when the limit is reached. The other is to compare elapsed time with the limit whenever the pause state is read. I choose the second. A timer needs disposal and has to be cancelled when the user resumes early, and a callback that has already been queued could clear a newer pause. Checking on read has none of these problems, since everything happens under the lock that already protects the flag.

The price is that nothing is announced at the moment the limit passes. Code that polls IsPaused sees false on its next read, but code that acts only when somebody assigns the property would not notice. The getter lambdas in the settings service suggest that reading is the normal pattern. Whether the sync loop also re-reads the flag while it is paused still has to be checked before a menu entry is built on this.

For measuring time I use Stopwatch rather than a stored DateTime. With a wall-clock deadline, setting the system clock back by two hours would lengthen the pause by two hours, and setting it forward would cut it short. Stopwatch is unaffected by such adjustments, and System.Diagnostics is already imported. It also avoids date arithmetic: adding a very large TimeSpan to the current time could throw, whereas subtracting a non-negative elapsed time from a positive duration cannot overflow.

The new state is two fields, pauseWatch and pauseDuration. A non-null pauseWatch means that a timed pause is running, so no further flag is needed, and pauseDuration has meaning only in that case. The comment on isPaused also has to change, because the raw field can still be true for a while after the limit has passed, until the next read brings it up to date. Code inside the class should go through the property for that reason.

All the expiry logic sits in one private helper, UpdateTimedPause, which expects the caller to hold the lock. It returns null when no timed pause is running and the remaining time when one is. If the remaining time is zero or negative, it clears isPaused and pauseWatch, writes one info line, and returns null. The log line is worth having because sync becomes active again without any user action, and it appears only once per pause since pauseWatch is null afterwards. The helper reads Elapsed a single time, so the value it tests is the value it returns, and a caller can never receive a negative remainder.

Take a pause of 30 minutes as an example. Under the present lines the closest thing is IsPaused = true, and the getter still returns true after 31 minutes, or after 31 hours. Under the new lines, PauseFor(TimeSpan.FromMinutes(30)) makes IsPaused return true at 10 minutes, with PauseRemaining at about 20 minutes. At 31 minutes the subtraction gives minus one minute, so IsPaused returns false and PauseRemaining returns null.

Plain assignment has to keep its meaning. After IsPaused = true with no time limit involved, pauseWatch is null, the helper returns at once, and the getter yields true for as long as it does now. The setter also sets pauseWatch to null, which matters in both directions. Resuming early must not leave a stopwatch behind that would end a later open-ended pause, and assigning true during a timed pause turns it into an open-ended one. The second effect is a deliberate choice: an explicit assignment says nothing about a limit, so it should not silently inherit one.

Calling PauseFor while sync is already paused replaces the earlier pause, whether that one was timed or not, and the new length counts from the moment of the call. I prefer this to adding the lengths together, because "pause for an hour" is then always true from the point where the user asks. A duration of zero or less throws ArgumentOutOfRangeException before the lock is taken, so a bad call leaves the existing state alone. Treating zero as "no limit" would be tempting, but a rounding error in a caller could then pause sync indefinitely.

PauseRemaining is a nullable TimeSpan, and null covers both "not paused" and "paused without a limit". A caller that needs to tell these apart reads IsPaused as well. The two reads take the lock separately, so the limit can pass between them; a display that refreshes regularly corrects itself on the next round. The limit is held only in memory, so it ends with the process, and I leave the property store alone.

A test should pin down the transitions rather than exact times. With a pause of some 50 milliseconds, IsPaused should be true straight away and false after a generous wait, with PauseRemaining null at the end. A long timed pause followed by IsPaused = true should report true and a null remainder, and one followed by IsPaused = false should report false. One more case matters for the setter: start a short timed pause, assign true, wait past the original limit, and check that IsPaused is still true. Finally, zero and negative durations should throw and leave a previously set pause unchanged.

@@ -6,7 +6,8 @@
  * Interlocked, so CurrentCommandMetering can read them while its own lock or this one is held.
  * Setting CurrentCommand moves the syncing-path mark from the old command's path to the new one,
  * then asks the shell to redraw icon overlays. Most other members delegate to the meter, the
- * polling manager or the path sets.
+ * polling manager or the path sets. A pause can carry a time limit, which is checked whenever the
+ * pause state is read, so no timer is needed to end it.
  */
 using System;
 using System.Diagnostics;
@@ -92,7 +93,11 @@
 
         private bool isPictureAutoCompress;
         private bool notifyOnFilesUpdated;
-        private bool isPaused;  // Indicates whether sync is currently paused
+        // Indicates whether sync is paused. It can still be true after a time limit has passed,
+        // until UpdateTimedPause runs, so read it through IsPaused.
+        private bool isPaused;
+        private Stopwatch pauseWatch;  // Runs during a timed pause, null otherwise
+        private TimeSpan pauseDuration;  // Length of the timed pause, valid while pauseWatch is set
         private bool isDirectOpen;  // Indicates whether directly open local file instead of downloading a new one
 
         private readonly LongPollingManager pollingMgr = new LongPollingManager();
@@ -165,6 +170,24 @@
 
         public bool HasPendingPath(RenleniaPath path) {
             return pendingPathSet.HasPath(path);
+        }
+
+        /// <summary>
+        /// Pauses sync for a limited time, counted from this call. IsPaused turns false by itself
+        /// once the time has passed. A pause already in effect, timed or not, is replaced. The
+        /// limit is kept in memory only.
+        /// </summary>
+        /// <param name="duration">length of the pause, must be greater than zero</param>
+        public void PauseFor(TimeSpan duration) {
+            if (duration <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("duration", duration, "Pause duration must be greater than zero");
+            }
+
+            lock (this) {
+                isPaused = true;
+                pauseDuration = duration;
+                pauseWatch = Stopwatch.StartNew();
+            }
         }
 
         #endregion
@@ -565,15 +588,50 @@
         public bool IsPaused {
             get {
                 lock (this) {
+                    UpdateTimedPause();
                     return isPaused;
                 }
             }
 
             set {
                 lock (this) {
+                    // An explicit assignment has no time limit, so it ends a running one.
                     isPaused = value;
-                }
-            }
+                    pauseWatch = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left in a timed pause. Null when sync is not paused, or is paused without a limit.
+        /// </summary>
+        public TimeSpan? PauseRemaining {
+            get {
+                lock (this) {
+                    return UpdateTimedPause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the timed pause if its time has passed. Must be called under lock(this).
+        /// </summary>
+        /// <returns>the time left, or null if no timed pause is running any more</returns>
+        private TimeSpan? UpdateTimedPause() {
+            if (pauseWatch == null) {
+                return null;
+            }
+
+            // Elapsed is read once, so the value tested is also the value returned.
+            TimeSpan remaining = pauseDuration - pauseWatch.Elapsed;
+            if (remaining > TimeSpan.Zero) {
+                return remaining;
+            }
+
+            log.Info("Timed pause is over, sync is no longer paused");
+            isPaused = false;
+            pauseWatch = null;
+            return null;
         }
 
         public bool IsDirectOpen {
